When the accept-all confirmation opens with only a few items, its list panel is meant to be topped up with enough rows to fill the view. That does not reliably happen: the number of visible rows is not known yet when the list is loaded, so a short list gets only as many rows as it has items. Any row without an item also keeps whatever it showed before, which could pass for a present being accepted. Short and empty lists should fill the view, spare rows should be blank, and long lists should look as they do now.

The dialog has one number that decides how a short list is shown: defaultSize, the count of rows the panel and grid report as fitting in view. Setup passes the larger of that and the item count to StartLoad, and the comment there spells out the intent, with 3 items and a defaultSize of 5 giving 5 slots. The intent is sound, but it depends on defaultSize holding a real value by the time Setup reads it.

It probably does not. The only assignment is in Start, and Unity runs Start on a later pass, not during instantiation. The header says Open instantiates the prefab and opens the dialog itself, so Setup is in all likelihood called within that same call, before Start has had its turn. At that moment defaultSize is still the 0 an int field begins with, and the padding rule quietly turns into "load exactly the number of items".

With numbers, take 3 items in a panel that fits 5. Under the present lines the maximum of 3 and 0 is 3, so three slots are loaded, and Start then works out 5 when nothing uses it any more. With the measurement made inside Setup, the maximum of 3 and 5 is 5 and two padding slots follow the items. With 8 items the answer is 8 either way, so long lists load the same number of slots as before.

Getting the count right exposes a second weakness. ReplaceDelegate does something only when next is below itemList.Length; beyond that it leaves the row object alone, and the comment admits that padding rows keep their prefab contents. While padding hardly ever occurs, that does little harm. Once indices 3 and 4 really are loaded for a three-item list, they show whatever placeholder icon and text the row prefab carries. In a dialog asking the player to confirm what is being accepted, that reads as two extra presents, so the two problems have to be solved together.

For the measurement I consider two routes. One is to remember the items in Setup and postpone StartLoad until Start has run. That keeps the measurement at its present moment, but the rows arrive later, and anything that calls Setup and then expects a loaded panel stops working. The other is to measure on demand just before StartLoad. I prefer the second: the load stays where it is and still happens once, and the only new requirement is that the panel and grid can be measured straight after instantiation.

That requirement needs checking in the running game. The measurement takes scrollPanel.ScrollPanel and scrollPanel.Grid, which are probably set up in the prefab and so ready immediately. If they are not and the result is 0, the maximum falls back to the item count, which is the present outcome and no worse. A defaultSize already above zero is kept, so calling the measurement twice costs nothing and cannot replace a good value.

I keep Start and have it ask for the same measurement. Removing it looks tidier, but this class derives from ModalDialog, and if that base has a private Start of its own, Unity would begin running it for this dialog once ours disappeared. That is a side effect nobody is asking for, so leaving the method in place is the careful choice.

For blanking, the obvious move is to call SetUp on the row view with empty strings and a zero. I avoid it because I would be guessing how PresentboxReceiptedItemView treats such values: it could print a literal 0 or try to load an icon with no name. Deactivating the whole row object is also tempting, but a grid may skip inactive children when it lays itself out, and the slot would then stop holding its place. So I switch off the row's children and leave the row itself active. Anything drawn directly on the row object, such as a frame, stays visible, which is acceptable for an empty slot.

Rows can also be reused, since the delegate receives both a prev and a next index. A row blanked for index 3 may later be handed a real item, and it has to come back exactly as it was. Turning every child on again would be wrong, because a row may hold parts that are meant to be off, a badge for instance. BlankRow therefore records only the children it switched off itself, keyed by row, and RestoreRow turns on just those and forgets the entry. Blanking a row twice has to be harmless too, otherwise the second pass would record an empty set over the first and the parts would be lost; an existing entry makes BlankRow return early.

Order matters in the filled branch. RestoreRow runs before view.SetUp, so whatever SetUp decides to show or hide for that item has the last word. The reverse case improves as well: a row that showed item index 2 and is then given index 3 of a three-item list keeps the old item today, and becomes blank instead.

An empty list follows the same rule. Today, with defaultSize still 0, it loads no slots; with a five-row view it loads five blank ones. The present box controller opens this dialog with its result list and then adds its own handlers to okEvent and cancelEvent; neither the signature it uses nor those events are touched, so it needs no change.

A test should pin down the slot count when Setup runs without Start having been called: 3 items in a five-row view load 5, and 8 load 8. It should then drive ReplaceDelegate directly. Index 3 of three items leaves the row active with its children off; giving the same row index 0 brings back only the children that were on, and one that was off in the beginning stays off unless SetUp turns it on. Blanking the same row twice before refilling it is worth a case of its own.

@@ -1,12 +1,14 @@
 /*
  * Confirms accepting every present-box item, listing each item in a scroll panel alongside a
- * title, message and capital value. The overload with totalDp also shows a total DP line, which
+ * title, message and capital value. A list too short to fill the panel is topped up with blank
+ * rows. The overload with totalDp also shows a total DP line, which
  * Setup hides. Open instantiates the prefab in a group and opens it with cancelEvent as the cancel
  * button. The built-in OK handler only disables the dialog's events, and a caller assigning
  * okEvent.onClick replaces it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PresentboxAllItemAcceptConfirmDialog : ModalDialog
@@ -29,11 +31,27 @@
 
 	int defaultSize;
 
+	// For each blanked row, the children that BlankRow switched off and RestoreRow has to switch
+	// back on.
+	readonly Dictionary<GameObject, List<GameObject>> hiddenParts = new Dictionary<GameObject, List<GameObject>>();
+
 	/// <summary>
-	/// defaultSize is the number of rows the panel and grid report as fitting in view.
+	/// Setup has normally measured the view by now; this covers a dialog that has no size yet.
 	/// </summary>
 	void Start()
 	{
+		MeasureDefaultSize();
+	}
+
+	/// <summary>
+	/// defaultSize is the number of rows the panel and grid report as fitting in view. A size that
+	/// is already known is kept.
+	/// </summary>
+	void MeasureDefaultSize()
+	{
+		if ( defaultSize > 0) {
+			return;
+		}
 		defaultSize = SystemFunction.GetDraggablePanelInItems( scrollPanel.ScrollPanel, scrollPanel.Grid);
 	}
 
@@ -78,20 +96,63 @@
 			totalDpRoot.SetActive( false);
 		}
 
-		// Slots past the end of itemList are left untouched, so padding rows keep their prefab
-		// contents.
+		// Slots past the end of itemList are padding and shown blank. A blanked row that is reused
+		// for an item is restored before SetUp, so SetUp has the last word on what it shows.
 		scrollPanel.ReplaceDelegate = delegate( int prev, int next, GameObject obj ) {
 			if ( next < itemList.Length) {
+				RestoreRow( obj);
+
 				var data = itemList[ next];
 				var view = obj.GetComponent< PresentboxReceiptedItemView>();
 
 				view.SetUp( data.Item1, data.Item4, data.Item5);
+			} else {
+				BlankRow( obj);
 			}
 		};
+		// Start runs only after Open has returned, so the view has to be measured here.
+		MeasureDefaultSize();
 		// Loads at least defaultSize slots to fill the view: 3 items with defaultSize 5 load 5
 		// slots, and 8 items load 8.
 		scrollPanel.StartLoad( Mathf.Max( itemList.Length, defaultSize));
 	}
+	/// <summary>
+	/// Switches off the visible children of a padding row. The row itself stays active so that it
+	/// keeps its place in the grid.
+	/// </summary>
+	void BlankRow( GameObject row)
+	{
+		// Blanking twice must not overwrite the recorded children with an empty list.
+		if ( hiddenParts.ContainsKey( row)) {
+			return;
+		}
+
+		List<GameObject> parts = new List<GameObject>();
+		foreach ( Transform child in row.transform) {
+			if ( child.gameObject.activeSelf) {
+				child.gameObject.SetActive( false);
+				parts.Add( child.gameObject);
+			}
+		}
+		hiddenParts.Add( row, parts);
+	}
+
+	/// <summary>
+	/// Undoes BlankRow. Children that were already off before blanking stay off.
+	/// </summary>
+	void RestoreRow( GameObject row)
+	{
+		List<GameObject> parts;
+		if ( !hiddenParts.TryGetValue( row, out parts)) {
+			return;
+		}
+
+		foreach ( GameObject part in parts) {
+			part.SetActive( true);
+		}
+		hiddenParts.Remove( row);
+	}
+
 	void Setup2( int totalDp)
 	{
 		if ( dispTotalDp != null) {
